In the table of signature masks, related functional element types repeat the same raw number, and nothing says the numbers belong together. The invoke types and `CalledBlock` each spell out 146, and the OPC UA types write 526336 eight times. The two reference object types, the system blocks, the operation types, the F communication types and the module init data types have the same problem. A correction can easily miss one member and leave related types with different masks. Each of these groups should state its shared mask once. Every type must keep the mask it returns today.

The table builds one `SignatureValidity` per `FunctionalElementType` from two integer literals. For many types the first literal is not a value of their own but that of a group. `InvokeLib`, `InvokeBlock`, `InvokeLibCommBlock`, `CalledBlock` and `InvokeSystemBlock` all pass 146 and 0. The table never says that this is deliberate, so a reader has to compare numbers to find out which entries should move together.

The order of the table makes this worse. The first three invoke types sit next to each other, but `CalledBlock` comes later, just before the system blocks, and `InvokeSystemBlock` comes later still, just before `IoWirings`. `ReferenceObject` and `RestoredReferenceObject` both use 115 and are also far apart. Someone who corrects the adjacent entries has no hint that another member of the group exists further down, and a missed one still compiles.

The newer-looking F entries have a second form of the problem. `FOpcUaRootContainer`, `FOpcUaProviderContainer` and `FOpcUaConsumerContainer` pass 526336 for both arguments, while `FOpcUaProvider` and `FOpcUaConsumer` pass it once with 0. That makes eight copies of a six-digit number across five entries. `FCommunicationsContainer` and `FCommunication` hold three copies of 51200, and the two module init data types hold three copies of 1050624. A typing error in one of those copies would be hard to spot in review.

I give each group one named integer constant at the top of the class and let its entries refer to it. The groups are the invoke types with `CalledBlock`, the two reference object types, the three system block types, the four operation types, F communication, OPC UA and module init data. The constant's name tells the reader why the entries agree, and the number then exists in one place per group. I keep the values in decimal, because that lets a reviewer check each one directly against the number it replaces.

I considered sharing a ready-made `SignatureValidity` object per group instead of an integer. That would need static fields, and C# runs static field initializers in textual order, so a field placed below the dictionary would still be null while the dictionary is being built. It would also make several keys return the same object if `SignatureValidity` is a class, whereas each entry constructs its own today. An integer constant is substituted at compile time, so it has no ordering problem, and each entry keeps its own constructor call.

Another option is to derive the mask from the group in code, for instance with a switch that maps types to groups before the lookup. That would put a second structure next to the table and make the result for a type harder to read off. With constants, one line per type still shows both arguments, and the lookup through `ContainsKey` and the indexer needs no change at all.

The delicate decision is where to stop. Equal numbers alone do not make a group. `IoWirings` passes 2048 just as `SystemBlocks`, `SystemCodeBlock` and `SystemDataBlock` do, but nothing in its name makes it a system block, so it keeps its literal. If it used the same constant, a later correction for system blocks would silently change `IoWirings` too. `CalledBlock` is a judgement call: I put it with the invoke types because a call and the block it calls are two sides of the same thing and they already agree on 146.

I also leave bit relationships alone. 2064 is 2048 plus 16, and 526336 is 524288 plus 2048, so it is tempting to build the group masks from smaller named bits. The table does not say what the individual bits stand for, though, and naming them would mean guessing. For the same reason the second argument of `FModuleInitData`, 1048576, stays a literal. It differs from the 1050624 that its container passes twice, and only that one entry in its group uses it.

Two examples show that lookups do not change. Asking for `InvokeSystemBlock` today returns an entry built from 146 and 0. Afterwards the entry is built from `InvokeMask` and 0, and `InvokeMask` is 146. Asking for `FOpcUaRootContainer` today returns an entry built from 526336 and 526336, and afterwards both arguments are `FOpcUaMask`, which is 526336. The difference only shows when a value is corrected: moving the invoke group from 146 to another number takes five separate changes today and one afterwards.

The comment inside the lookup method has to follow. It currently says that the invoke types all use 146 and 0 and that changing one entry leaves the others untouched. The advice about single entries still holds, but it becomes misleading once the usual place to change the number is a constant that reaches several entries. I rewrite it to say that changing the constant changes every entry built from it, and that a type which has to differ needs a value of its own in its entry.

Compatibility is straightforward. The constants have no access modifier, so they are private to the class, and the keys and the lookup method stay as they are. `SignatureValidity` exposes its first value as the get-only integer `ValidSignatures`, and every caller reads the same number there as before. An `int` constant is also accepted wherever an integer literal of the same value was, so the constructor calls compile without casts.

A test should pin the values rather than the constants, because a test that compares against the constant would pass even if the constant were wrong. I would check `ValidSignatures` for every member of the seven groups against plain numbers: 146, 115, 2048, 2064, 51200, 526336 and 1050624. The second argument needs the same check for the containers and for `FModuleInitData`, through whatever property exposes it, which still has to be looked up. `IoWirings` deserves its own case with 2048, so that it stays covered if the system block value ever moves.

@@ -14,6 +14,25 @@
 	/// </summary>
 	internal class ValidSignatures
 	{
+		// Masks used by more than one entry of the table below. A constant covers types that belong
+		// together, so changing it changes all of them. Types that merely have the same number,
+		// such as IoWirings and the system blocks, do not share a constant.
+
+		// The invoke types and CalledBlock.
+		const int InvokeMask = 146;
+		// ReferenceObject and RestoredReferenceObject.
+		const int ReferenceObjectMask = 115;
+		// SystemBlocks, SystemCodeBlock and SystemDataBlock.
+		const int SystemBlockMask = 2048;
+		// Group, Operation, Operator and Operand.
+		const int OperationMask = 2064;
+		// FCommunication and its container.
+		const int FCommunicationMask = 51200;
+		// The OPC UA provider, the OPC UA consumer and their containers.
+		const int FOpcUaMask = 526336;
+		// FModuleInitData and its container.
+		const int FModuleInitDataMask = 1050624;
+
 		/// <summary>
 		/// this dictionary represents the valid signature calculation masks related to the each single functional element signature.
 		/// </summary>
@@ -34,9 +53,9 @@
 				  { FunctionalElementType.InputRef, new SignatureValidity(16, 0) },
 				  { FunctionalElementType.DBReadAccess, new SignatureValidity(80, 0) },
 				  { FunctionalElementType.Macro, new SignatureValidity(144, 0) },
-				  { FunctionalElementType.InvokeLib, new SignatureValidity(146, 0) },
-				  { FunctionalElementType.InvokeBlock, new SignatureValidity(146, 0) },
-				  { FunctionalElementType.InvokeLibCommBlock, new SignatureValidity(146, 0) },
+				  { FunctionalElementType.InvokeLib, new SignatureValidity(InvokeMask, 0) },
+				  { FunctionalElementType.InvokeBlock, new SignatureValidity(InvokeMask, 0) },
+				  { FunctionalElementType.InvokeLibCommBlock, new SignatureValidity(InvokeMask, 0) },
 				  { FunctionalElementType.DBState, new SignatureValidity(16, 0) },
 				  { FunctionalElementType.Label, new SignatureValidity(80, 0) },
 				  { FunctionalElementType.Jump, new SignatureValidity(80, 0) },
@@ -45,33 +64,33 @@
 				  { FunctionalElementType.DBStateImpact, new SignatureValidity(16, 0) },
 				  { FunctionalElementType.OutputLocal, new SignatureValidity(16, 0) },
 				  { FunctionalElementType.OutputRef, new SignatureValidity(16, 0) },
-				  { FunctionalElementType.ReferenceObject, new SignatureValidity(115, 0) },
+				  { FunctionalElementType.ReferenceObject, new SignatureValidity(ReferenceObjectMask, 0) },
 				  { FunctionalElementType.DBStateReferenceObject, new SignatureValidity(113, 0) },
 				  { FunctionalElementType.ProxyObject, new SignatureValidity(255, 0) },
 				  { FunctionalElementType.TabOperand, new SignatureValidity(16, 0) },
-				  { FunctionalElementType.CalledBlock, new SignatureValidity(146, 0) },
-				  { FunctionalElementType.SystemBlocks, new SignatureValidity(2048, 0) },
-				  { FunctionalElementType.SystemCodeBlock, new SignatureValidity(2048, 0) },
-				  { FunctionalElementType.SystemDataBlock, new SignatureValidity(2048, 0) },
+				  { FunctionalElementType.CalledBlock, new SignatureValidity(InvokeMask, 0) },
+				  { FunctionalElementType.SystemBlocks, new SignatureValidity(SystemBlockMask, 0) },
+				  { FunctionalElementType.SystemCodeBlock, new SignatureValidity(SystemBlockMask, 0) },
+				  { FunctionalElementType.SystemDataBlock, new SignatureValidity(SystemBlockMask, 0) },
 				  { FunctionalElementType.Neutral, new SignatureValidity(112, 0) },
 				  { FunctionalElementType.CompileSignatureCodeBlock, new SignatureValidity(458904, 0) },
-				  { FunctionalElementType.InvokeSystemBlock, new SignatureValidity(146, 0) },
+				  { FunctionalElementType.InvokeSystemBlock, new SignatureValidity(InvokeMask, 0) },
 				  { FunctionalElementType.IoWirings, new SignatureValidity(2048, 0) },
-				  { FunctionalElementType.Group, new SignatureValidity(2064, 0) },
-				  { FunctionalElementType.Operation, new SignatureValidity(2064, 0) },
-				  { FunctionalElementType.Operator, new SignatureValidity(2064, 0) },
-				  { FunctionalElementType.Operand, new SignatureValidity(2064, 0) },
+				  { FunctionalElementType.Group, new SignatureValidity(OperationMask, 0) },
+				  { FunctionalElementType.Operation, new SignatureValidity(OperationMask, 0) },
+				  { FunctionalElementType.Operator, new SignatureValidity(OperationMask, 0) },
+				  { FunctionalElementType.Operand, new SignatureValidity(OperationMask, 0) },
 				  { FunctionalElementType.UserKnowHowProtectionBlock, new SignatureValidity(460920, 0) },
-				  { FunctionalElementType.RestoredReferenceObject, new SignatureValidity(115, 0) },
-				  { FunctionalElementType.FCommunicationsContainer, new SignatureValidity(51200, 51200) },
-				  { FunctionalElementType.FCommunication, new SignatureValidity(51200, 0) },
-				  { FunctionalElementType.FOpcUaRootContainer, new SignatureValidity(526336, 526336) },
-				  { FunctionalElementType.FOpcUaProviderContainer, new SignatureValidity(526336, 526336) },
-				  { FunctionalElementType.FOpcUaProvider, new SignatureValidity(526336, 0) },
-				  { FunctionalElementType.FOpcUaConsumerContainer, new SignatureValidity(526336, 526336) },
-				  { FunctionalElementType.FOpcUaConsumer, new SignatureValidity(526336, 0) },
-				  { FunctionalElementType.FModuleInitDataContainer, new SignatureValidity(1050624, 1050624) },
-				  { FunctionalElementType.FModuleInitData, new SignatureValidity(1050624, 1048576) }
+				  { FunctionalElementType.RestoredReferenceObject, new SignatureValidity(ReferenceObjectMask, 0) },
+				  { FunctionalElementType.FCommunicationsContainer, new SignatureValidity(FCommunicationMask, FCommunicationMask) },
+				  { FunctionalElementType.FCommunication, new SignatureValidity(FCommunicationMask, 0) },
+				  { FunctionalElementType.FOpcUaRootContainer, new SignatureValidity(FOpcUaMask, FOpcUaMask) },
+				  { FunctionalElementType.FOpcUaProviderContainer, new SignatureValidity(FOpcUaMask, FOpcUaMask) },
+				  { FunctionalElementType.FOpcUaProvider, new SignatureValidity(FOpcUaMask, 0) },
+				  { FunctionalElementType.FOpcUaConsumerContainer, new SignatureValidity(FOpcUaMask, FOpcUaMask) },
+				  { FunctionalElementType.FOpcUaConsumer, new SignatureValidity(FOpcUaMask, 0) },
+				  { FunctionalElementType.FModuleInitDataContainer, new SignatureValidity(FModuleInitDataMask, FModuleInitDataMask) },
+				  { FunctionalElementType.FModuleInitData, new SignatureValidity(FModuleInitDataMask, 1048576) }
 			  };
 
 		/// <summary>
@@ -88,9 +107,11 @@
 			{
 				// Found types return their own table entry unchanged. For example,
 				// FunctionalElementType.FProgram yields the entry built from 63504 and 49152, and
-				// FCommunication yields the one built from 51200 and 0. Several types share the
-				// same numbers, such as the invoke types, which all use 146 and 0. Each of them
-				// still has its own key, so changing one entry leaves the others untouched.
+				// FCommunication yields the one built from FCommunicationMask and 0. Related types
+				// take their value from a shared constant, such as the invoke types, which all use
+				// InvokeMask and 0. Each of them still has its own key, but changing the constant
+				// changes every entry built from it. A type that has to differ from its group needs
+				// a value of its own in its entry.
 				return s_ValidSignatures[feType];
 			}
 			else
